Message content mixes the host's reserved entries with an application's own, but nothing here separates the two reliably. A lookup in ReservedKeys accepts the true and false values as if they were keys and misses the office locale key, and a prefix check fails on keys with unusual spelling. Callers should be able to ask whether a text is a reserved key or a reserved value, split content into reserved and application entries, and join the two again with misplaced names refused. Existing keys, their values and the list must keep working, with the locale key added to the list.

The reserved strings exist so that the host can put its own entries beside an application's entries without the two being confused. The wizard launcher reads ReservedKeyOfficeApplicationROTMoniker out of its parameters, and the window code looks for ReservedKeyCommandClose in message.Content, so reserved names do travel as ordinary dictionary keys. What is missing is the opposite question: given a key found in such a dictionary, does it belong to the host or to the application? The only thing offered for that today is the ReservedKeys array, and it gives wrong answers in two directions.

The first wrong answer is an omission. ReservedKeyOfficeLocale is declared between ReservedKeyOfficeBitness and ReservedKeyComponentName, but the array goes straight from the bitness key to the component name key. With the present lines, a search of ReservedKeys for "__reservedOfficeLocale__" finds nothing, so code that filters by the array treats the locale as application data. The comment at the top of the class already says that a new entry needs a place in the array, so this is a slip and not a decision.

The second wrong answer is an excess. ReservedValueTrue and ReservedValueFalse are in the array although their own comment says they are values rather than keys. A search for "__reservedTrue__" therefore succeeds, and a caller cannot tell from that whether it holds a key or the content of a flag. The window code compares a success value with ReservedValueTrue, which shows that the string is meant to stand on the value side.

A prefix test looks like the easy way out, but the spellings rule it out. ReservedKeyOfficeDocumentName begins with __reserve without the d, and ReservedKeyPublishToSCRequests begins with an upper-case __Reserved. A check for a lower-case "__reserved" start misses both, while a looser check claims names that nobody reserved. Normalising the strings is no option either, because the other side of a message probably compares the same text. Whole, case-sensitive comparison against the known set is the only rule that fits the data as it stands.

So I want two exact questions, IsReservedKey and IsReservedValue, and on top of them the operations that callers need when they handle content. SelectReservedEntries and SelectApplicationEntries each return a new dictionary holding one side, and CombineEntries builds one dictionary from the two sides. They belong beside the strings because they rest entirely on which strings are reserved, and a caller who writes its own filter has to know about the locale gap, the two values and the odd spellings.

Removing the two values from ReservedKeys would be tidier on paper, but the array is public and code elsewhere may count on finding them there. I leave them in and take them out only in the private lookup. CreateKeyLookup copies the array into an ordinal HashSet and then subtracts ValueLookup. That way a future key is still listed in one place, and the distinction between keys and values is made once.

The locale key does have to go into the public array, since that omission is the defect itself. I put it after the bitness key, because the array's comment says that the entries follow declaration order. This moves the later elements along by one position, and the array grows by one. A caller that depends on a numeric index would notice, but the array reads as a membership list, so I consider that unlikely. It is still worth a quick search for indexed use.

Initialisation order needs care. Static fields are set in textual order, and the comment on the array already warns about this. ValueLookup sits directly below the two values it holds, and KeyLookup sits below the array, so both sources are filled when CreateKeyLookup runs. Putting KeyLookup above the array would hand the HashSet constructor a null collection and break the type's initialiser, so the comment on the field states the constraint.

The array can also be altered by anybody, because readonly protects only the reference. KeyLookup is a copy taken when the class initialises, so overwriting an element later does not change what IsReservedKey answers. The cost is that such a change is silently ignored by the new methods. I think that is the right choice for a fixed protocol vocabulary, and the comment on ReservedKeys says so.

Take content with "__reservedOfficeLocale__" set to "en-US" and "region" set to "north". Filtering by the present array leaves both entries on the application side. With the new lines, SelectReservedEntries returns only the locale entry and SelectApplicationEntries returns only region. The source dictionary is not touched, because SelectEntries writes to a fresh one, and the value type is generic so that the methods do not force string values on anybody.

Now take "__reservedTrue__". The array contains it today and goes on containing it. IsReservedKey returns false for it and IsReservedValue returns true. If an application uses that text as an entry name, the entry counts as an application entry, which is consistent with the rule that only keys are reserved as names. A value never affects the split at all, since SelectEntries looks only at entry.Key.

Joining is where a collision does harm, because an application entry that uses a host key could replace a command or be taken for one. CombineEntries therefore throws an ArgumentException when the application side contains a reserved key, and also when the reserved side contains a name that is not reserved. The message includes the offending key and the exception names the parameter. Letting one side win quietly would hide the mistake. Since a name can pass the check on only one side, entries from two ordinary dictionaries cannot clash when they are added.

All comparisons are ordinal, including those in the returned dictionaries. If a caller passes a dictionary with a case-insensitive comparer, a key spelled "__RESERVEDCORRELATOR__" lands among the application entries, because it is not the reserved text. That matches the existing comment that case must match exactly. The comments on the oddly spelled keys, and on ReservedOfficeDocumentUniqueId whose name lacks Key, now say how the lookup treats them, so a reader does not have to work it out.

A test should check that every element of ReservedKeys except the two values is accepted by IsReservedKey, and that each public string field of the class appears in the array, which would catch the next omission. It should pin the locale key, ReservedKeyOfficeDocumentName and ReservedKeyPublishToSCRequests by name, plus a variant with the wrong case that is refused. For the content methods, splitting a mixed dictionary and combining the halves should give back the same entries, and a misplaced key on either side of CombineEntries should throw with the matching parameter name.

@@ -4,14 +4,20 @@
  * and a field name can differ from its value, so code that compares them must use the exact value.
  * The fields are static readonly rather than const, so other assemblies read the values when they
  * run instead of copying them in at compile time.
+ * The methods at the end tell reserved keys from reserved values, and split message content into
+ * the host's reserved entries and the application's own entries, or join the two again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talrotro.Util.ServiceAdapters
 {
     public static class UserInterfaceHostMessages
     {
         /// <summary>
         /// Every value here is distinct, so no two keys compare equal. A new entry needs a value
-        /// that no other field uses, plus a place in ReservedKeys.
+        /// that no other field uses, plus a place in ReservedKeys; a key left out of that array is
+        /// taken for application data by IsReservedKey and the methods that rely on it.
         /// </summary>
         public static readonly string ReservedKeyCorrelator = "__reservedCorrelator__";
         public static readonly string ReservedKeyCommandClose = "__reservedCommandClose__";
@@ -47,14 +53,14 @@
         public static readonly string ReservedKeyEventSheetSelectionChange = "__reservedEventSheetSelectionChange__";
         public static readonly string ReservedKeyEventPresentationClosed = "__reservedEventPresentationClosed__";
         public static readonly string ReservedKeyOfficeBitness = "__reservedOfficeBitness__";
-        // bidirection, used by both proxy and component
+        // bidirection, used by both proxy and component, and reserved whichever side sends them
         public static readonly string ReservedKeyOfficeLocale = "__reservedOfficeLocale__";
         public static readonly string ReservedKeyComponentName = "__reservedComponentName__";
         public static readonly string ReservedKeyFocusOfficeApplication = "__reservedFocusOfficeApplication__";
         /// <summary>
         /// This value spells __reserve without the d, and so does
         /// ReservedKeyOfficeDocumentFullName. A match on the usual __reserved prefix would miss
-        /// both.
+        /// both; IsReservedKey compares whole values and recognises them.
         /// </summary>
         public static readonly string ReservedKeyOfficeDocumentName = "__reserveOfficeDocumentName__";
         public static readonly string ReservedKeyEntityInstanceId = "__reservedEntityInstanceId__";
@@ -74,7 +80,7 @@
         public static readonly string ReservedKeyEventExcelDocumentOpened = "__reservedEventOfficeDocumentOpened__";
         /// <summary>
         /// This field name has no Key, and its value adds Event and Active, which the name does not
-        /// contain.
+        /// contain. It is a key all the same, and IsReservedKey accepts it.
         /// </summary>
         public static readonly string ReservedOfficeDocumentUniqueId = "__reservedEventActiveOfficeDocumentUniqueId__";
         public static readonly string ReservedKeyOfficeDocumentFullName = "__reserveOfficeDocumentFullName__";
@@ -84,15 +90,21 @@
         /// <summary>
         /// ReservedValueTrue and ReservedValueFalse are values rather than keys, yet they are
         /// listed in ReservedKeys, so a membership test on that array also accepts them.
+        /// IsReservedKey refuses them, and IsReservedValue accepts only them.
         /// </summary>
         public static readonly string ReservedValueTrue = "__reservedTrue__";
         public static readonly string ReservedValueFalse = "__reservedFalse__";
+        private static readonly HashSet<string> ValueLookup = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ReservedValueTrue,
+            ReservedValueFalse
+        };
         public static readonly string ReservedKeyServiceResponse = "__reservedServiceResponse__";
         public static readonly string ReservedKeyComponentURI = "__reservedComponentURI__";
         /// <summary>
         /// This value, and the five from ReservedKeyUserActivityTracking on, start with an
         /// upper-case __Reserved. Default string equality is ordinal and case-sensitive, so the
-        /// case must match exactly.
+        /// case must match exactly, for IsReservedKey as well.
         /// </summary>
         public static readonly string ReservedKeyPublishToSCRequests = "__ReservedKeyPublishToSCRequests__";
         public static readonly string ReservedKeyOfficeProcessIsolationLevelRange = "__reservedKeyOfficeProcessIsolationLevelRange__";
@@ -106,8 +118,9 @@
         /// <summary>
         /// Static fields are initialised in textual order, so this array must stay below every
         /// field it lists; placed above them, it would hold nulls. readonly fixes only the array
-        /// reference, so any caller can still overwrite an element. The entries follow declaration
-        /// order.
+        /// reference, so any caller can still overwrite an element; IsReservedKey works on a copy
+        /// taken at initialisation and does not follow such a change. The entries follow
+        /// declaration order.
         /// </summary>
         public static readonly string[] ReservedKeys = new string[]{
             ReservedKeyCorrelator,
@@ -135,6 +148,7 @@
             ReservedKeyEventSheetSelectionChange,
             ReservedKeyEventPresentationClosed,
             ReservedKeyOfficeBitness,
+            ReservedKeyOfficeLocale,
             ReservedKeyComponentName,
             ReservedKeyFocusOfficeApplication,
             ReservedKeyOfficeDocumentName,
@@ -164,5 +178,92 @@
             ReservedKeySmartTagWriteJson,
             ReservedKeySmartTagReadJson
         };
+
+        /// <summary>
+        /// The entries of ReservedKeys without the two reserved values. It is filled from that
+        /// array and from ValueLookup, so it must stay below both.
+        /// </summary>
+        private static readonly HashSet<string> KeyLookup = CreateKeyLookup();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the reserved keys. The reserved values are not
+        /// keys and give false.
+        /// </summary>
+        public static bool IsReservedKey(string text)
+        {
+            return KeyLookup.Contains(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly ReservedValueTrue or ReservedValueFalse.
+        /// </summary>
+        public static bool IsReservedValue(string text)
+        {
+            return ValueLookup.Contains(text);
+        }
+
+        /// <summary>
+        /// Copies the entries whose key is reserved; the content itself is left as it is.
+        /// </summary>
+        public static Dictionary<string, TValue> SelectReservedEntries<TValue>(IDictionary<string, TValue> content)
+        {
+            return SelectEntries(content, true);
+        }
+
+        /// <summary>
+        /// Copies the entries that belong to the application, which are all those whose key is not
+        /// reserved; the content itself is left as it is.
+        /// </summary>
+        public static Dictionary<string, TValue> SelectApplicationEntries<TValue>(IDictionary<string, TValue> content)
+        {
+            return SelectEntries(content, false);
+        }
+
+        /// <summary>
+        /// Joins reserved and application entries into one new dictionary. An entry on the wrong
+        /// side raises an ArgumentException, so an application cannot replace a reserved entry.
+        /// </summary>
+        public static Dictionary<string, TValue> CombineEntries<TValue>(
+            IDictionary<string, TValue> reservedEntries,
+            IDictionary<string, TValue> applicationEntries)
+        {
+            Dictionary<string, TValue> combined = new Dictionary<string, TValue>(StringComparer.Ordinal);
+            AddEntries(combined, reservedEntries, true, "reservedEntries");
+            AddEntries(combined, applicationEntries, false, "applicationEntries");
+            return combined;
+        }
+
+        private static HashSet<string> CreateKeyLookup()
+        {
+            HashSet<string> keys = new HashSet<string>(ReservedKeys, StringComparer.Ordinal);
+            keys.ExceptWith(ValueLookup);
+            return keys;
+        }
+
+        private static Dictionary<string, TValue> SelectEntries<TValue>(IDictionary<string, TValue> content, bool reserved)
+        {
+            Dictionary<string, TValue> selected = new Dictionary<string, TValue>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, TValue> entry in content)
+            {
+                if (IsReservedKey(entry.Key) == reserved)
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+            return selected;
+        }
+
+        private static void AddEntries<TValue>(Dictionary<string, TValue> target, IDictionary<string, TValue> source, bool reserved, string parameterName)
+        {
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                if (IsReservedKey(entry.Key) != reserved)
+                {
+                    string problem = reserved ? "Not a reserved key: " : "Key is reserved for the host: ";
+                    throw new ArgumentException(problem + entry.Key, parameterName);
+                }
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
